Make replacing an existing sheet set safe and repeatable. Today the old set is deleted for good before the new one is saved, so a failed save loses it, and a save that reports failure can still be announced as printed. The set names are also read only once, so a second print from the same printer misses sets saved or deleted since. Wanted: the old set survives unless its replacement is stored; PrintSheets returns false and leaves the folder alone if either step fails; matching and the offered names follow the document; and a replacement undoes as one step.

The job of PrintSheets is to leave the document with one sheet set under the chosen name that holds the given sheets. When the name is already taken, that means replacing a set, and the present code does this as two unrelated steps. It deletes the matching set in a transaction described by TransDesc.SetPrintSets, then saves the new one in another described by TransDesc.SetSheetList. Nothing ties the two together, and that is where the trouble starts.

The first weakness is the order of commitment. By the time SaveAs runs, the deletion is already committed. If the save does not commit, the method returns false, which tells the caller that nothing was done, yet the user's old set is gone. The status of the deletion goes into transactionStatus and is never looked at, so a deletion that fails does not stop the method from trying to save under a name that is still taken.

The second weakness is that SaveAs returns a bool and the present delegate drops it. Only the transaction status decides success, and a transaction can commit perfectly well around a SaveAs that answered false. Suppose the name is "Issue\" and a set by that name exists. The deletion commits, SaveAs returns false, transactionStatus2 is still Committed, folder becomes "Issue\" and the Msg.SheetsPrinted box appears. The document now has no set called "Issue\" at all, and the user has been told the opposite.

The third weakness is the AvailableSets array. The constructor fills it once, and its own comment admits that later saves and deletions are not reflected. Take a printer built while the document holds only "Plans\". The first call saves "Issue\". A second call with "Issue\" searches an array that still has one entry, "Plans\", finds no match, skips the deletion and goes straight to SaveAs with a name that is now in use, which Revit will probably refuse. The combo box does not offer "Issue\" either.

The snapshot fails in the other direction too. If the first call replaces "Plans\", the array keeps the old ViewSheetSet, which has been deleted and disposed. On the next call the combo box projection reads Name on every entry, so it touches that dead object, and Revit most likely throws there. The same printer therefore cannot be trusted for a second run after a replacement, which is exactly when somebody reprinting a revised list would want it.

For the stale data I drop the field and ask the document each time through CollectSheetSets. Patching the array after each save and delete would also work for our own changes, but it would miss sets that the user or another command changes in between, and it would have to be kept right on every failure path. A collector filtered to ViewSheetSet yields a short list, and it runs only around a modal prompt and a save, so I see no cost worth a cache. FindSheetSet keeps the same ordinal Equals on Name, so which names count as a match does not change.

For the lost set I put both steps inside a TransactionGroup. The obvious alternative is one transaction that deletes and saves in the same delegate. I prefer the group because I would still need a way to back out when SaveAs answers false, and the delegate given to RunInTransaction has no evident way to ask for a rollback short of throwing. With a group each step keeps its own transaction and its own description, the print settings are still reached after the deletion has committed, as they are now, and the decision to keep or discard sits in one place outside both delegates.

ReplaceSheetSet starts the group, calls DeleteSheetSet and then SaveSheetSet, and rolls the group back if either answers false. Otherwise it assimilates the group and returns true only when that ends as Committed. DeleteSheetSet answers true when there is nothing to delete, so a fresh name takes the same route as a replacement and needs no branch of its own. If something throws on the way, the using block disposes of the open group, which rolls it back, so the old set returns in that case as well.

SaveSheetSet takes over the existing steps that build the ViewSet and assign it, and now records what SaveAs returns. It reports success only when saved is true and the transaction is Committed. Running the earlier example again, with "Issue\" present and SaveAs answering false, the deletion commits inside the group, SaveSheetSet returns false, the group rolls back and the old "Issue\" set is still there. PrintSheets returns false, folder keeps its previous value and no success box appears.

DeleteSheetSet looks the set up again instead of receiving the object found before the PDF export. The export runs between the match and the deletion, and I do not want to rely on an element reference surviving it. If the set has disappeared by then, the lookup gives null and the save simply goes ahead. I also leave out the explicit Dispose on the set: inside a group that may be rolled back, the element can come back to life, and deleting by Id is all the step needs.

Callers see a few differences. A failed deletion now makes PrintSheets return false, and so does a SaveAs that answers false. A successful replacement becomes one entry in the undo list instead of two, because Assimilate merges the transactions. The PDF export stays outside the group, so files already written remain even when the set is rolled back. One thing still has to be checked: a TransactionGroup cannot start while a transaction is open, so PrintSheets must not be called from within one, which is probably already the case since it shows dialogs and opens its own transactions.

Tests need a live Revit document. I would pin down that two calls on one instance with the same name leave exactly one set, holding the second list of sheets, and that the prompt offers a name saved by the previous call. A save that is made to fail should leave the old set with its old views, return false and keep folder as it was. A name with no existing set should still save and return true, and one undo after a replacement should bring the previous set back.

@@ -1,9 +1,9 @@
 /*
- * Prints a list of sheets by saving them as a named sheet set. The constructor collects the
- * document's sheet sets once. PrintSheets rejects null sheets, then asks for a folder name,
- * offering existing set names in a combo box. If the name matches a set, it runs the PDF export
- * and deletes that set. It then saves the sheets as a set under the name and updates the ref
- * folder only when that save commits.
+ * Prints a list of sheets by saving them as a named sheet set. The document's sheet sets are
+ * read whenever they are needed. PrintSheets rejects null sheets, then asks for a folder name,
+ * offering existing set names in a combo box. If the name matches a set, it runs the PDF export.
+ * It then replaces that set, or saves a new one, as a single unit that is rolled back on
+ * failure, and updates the ref folder only when the whole unit commits.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors;
@@ -19,14 +19,9 @@
 	{
 		private readonly Document Document;
 
-		private readonly ViewSheetSet[] AvailableSets;
-
 		public SheetPrinter(Document document)
 		{
 			Document = document;
-			// This is a snapshot taken at construction, so sets that PrintSheets later saves or
-			// deletes are not reflected here.
-			AvailableSets = new FilteredElementCollector(document).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>().ToArray();
 		}
 
 		public bool PrintSheets(ValidatableForm validatableForm, IEnumerable<ViewSheet> sheets, ref string folder)
@@ -42,10 +37,9 @@
 			{
 				return false;
 			}
-			// Matching uses ordinal, case-sensitive string equality against the set names captured
-			// at construction.
-			ViewSheetSet viewSheetSet = AvailableSets.FirstOrDefault((ViewSheetSet c) => c.Name.Equals(text));
-			if (viewSheetSet != null)
+			// Matching uses ordinal, case-sensitive string equality against the set names that the
+			// document holds now.
+			if (FindSheetSet(text) != null)
 			{
 				string fileName = "Sheets";
 				// The call returning false cancels before the existing set is deleted.
@@ -53,12 +47,59 @@
 				{
 					return false;
 				}
-				TransactionStatus transactionStatus = ConnectorFilters.RunInTransaction(viewSheetSet.Document, TransDesc.SetPrintSets, delegate
+			}
+			if (!ReplaceSheetSet(text, sheets))
+			{
+				return false;
+			}
+			folder = text;
+			MessageDialog.DisplayInfoMsgBox(Msg.SheetsPrinted, MessageIcons.Value);
+			return true;
+		}
+
+		private ViewSheetSet[] CollectSheetSets()
+		{
+			return new FilteredElementCollector(Document).OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>().ToArray();
+		}
+
+		private ViewSheetSet FindSheetSet(string name)
+		{
+			return CollectSheetSets().FirstOrDefault((ViewSheetSet c) => c.Name.Equals(name));
+		}
+
+		// The group ties the deletion to the save, so the old set is lost only when the new one
+		// is stored. Assimilating also merges both steps into one undo entry.
+		private bool ReplaceSheetSet(string name, IEnumerable<ViewSheet> sheets)
+		{
+			using (TransactionGroup transactionGroup = new TransactionGroup(Document))
+			{
+				transactionGroup.Start();
+				if (!DeleteSheetSet(name) || !SaveSheetSet(name, sheets))
 				{
-					viewSheetSet.Document.Delete(viewSheetSet.Id);
-					viewSheetSet.Dispose();
-				});
+					transactionGroup.RollBack();
+					return false;
+				}
+				return transactionGroup.Assimilate() == TransactionStatus.Committed;
 			}
+		}
+
+		private bool DeleteSheetSet(string name)
+		{
+			// The set is looked up again because the PDF export has run since the name was matched.
+			ViewSheetSet viewSheetSet = FindSheetSet(name);
+			if (viewSheetSet == null)
+			{
+				return true;
+			}
+			TransactionStatus transactionStatus = ConnectorFilters.RunInTransaction(Document, TransDesc.SetPrintSets, delegate
+			{
+				Document.Delete(viewSheetSet.Id);
+			});
+			return transactionStatus == TransactionStatus.Committed;
+		}
+
+		private bool SaveSheetSet(string name, IEnumerable<ViewSheet> sheets)
+		{
 			ViewSet views = new ViewSet();
 			SequenceHelpers.ForEach(sheets, delegate(ViewSheet sheet)
 			{
@@ -71,17 +112,12 @@
 			// The sheets are assigned to the in-session set first so that SaveAs stores them under
 			// the entered name.
 			ss.CurrentViewSheetSet.Views = views;
-			TransactionStatus transactionStatus2 = ConnectorFilters.RunInTransaction(Document, TransDesc.SetSheetList, delegate
+			bool saved = false;
+			TransactionStatus transactionStatus = ConnectorFilters.RunInTransaction(Document, TransDesc.SetSheetList, delegate
 			{
-				ss.SaveAs(text);
+				saved = ss.SaveAs(name);
 			});
-			if (transactionStatus2 != TransactionStatus.Committed)
-			{
-				return false;
-			}
-			folder = text;
-			MessageDialog.DisplayInfoMsgBox(Msg.SheetsPrinted, MessageIcons.Value);
-			return true;
+			return saved && transactionStatus == TransactionStatus.Committed;
 		}
 
 		private string PromptForFolder(ValidatableForm validatableForm, string defaultFolder)
@@ -94,8 +130,7 @@
 				XtraInputBoxArgs xtraInputBoxArgs = Extensions.CreateXtraStdInputBoxArgs(validatableForm, Msg.Folder.XLang(), LangUtil.GetID(), defaultFolder);
 				ComboBoxEdit val = new ComboBoxEdit();
 				ComboBoxItemCollection items = val.Properties.Items;
-				ViewSheetSet[] availableSets = AvailableSets;
-				object[] items2 = availableSets.Select((ViewSheetSet s) => s.Name).ToArray();
+				object[] items2 = CollectSheetSets().Select((ViewSheetSet s) => s.Name).ToArray();
 				items.AddRange(items2);
 				val.Properties.TextEditStyle = TextEditStyles.Standard;
 				xtraInputBoxArgs.Editor = val;
